A damaged or cut-off unit in the MPEG-4 stream spoils the frames after it. A truncated VOP is glued onto the next frame, a sequence end code ends up inside the next picture, and a header with nothing after its start code replaces a good one. P-frames are also still delivered after a truncated VOP, a rejected S-frame, a sequence end or a changed header, although the picture they refer to is gone. Truncated headers should be ignored, leftovers should not reach later frames, and in those four cases delivery should resume at the next I-frame. The existing exceptions stay.

The parser already has the right idea for starting up: AwaitingKeyFrame is true until the first I-frame, and P-frames seen in the meantime are discarded. The trouble is that, apart from its initial value, only Reset sets the flag to true. Several things that can happen in the middle of a stream also take away the picture a P-frame refers to, and none of them touches the flag.

The clearest case is a truncated VOP. The 0xB6 branch needs a fifth byte to read the coding type, so for e < 5 it returns null. By then the unit has already gone into PendingPackets, and nothing takes it out. The comment there says so itself: the short VOP stays pending and joins the next frame.

Take a running stream and the unit 00 00 01 B6 with e equal to 4, followed by a 500-byte P-frame unit starting 00 00 01 B6 45. Today the first call returns null and the second one assembles 504 bytes, which begin with 00 00 01 B6 00 00 01 B6 45. A decoder meets an empty VOP first, and the P-frame behind it refers to a picture that never arrived. With the new code the first call empties PendingPackets and sets AwaitingKeyFrame, so the 500-byte P-frame is discarded and delivery resumes at the next I-frame.

A truncated VOP does not reveal its coding type, so I have to choose how to treat it. If it was an I-frame or a P-frame, whatever follows depends on it. If it was a B-frame, nothing would, but this parser rejects B-frames anyway. Assuming the reference is lost is therefore the safe reading, and the cost is a gap until the next I-frame instead of broken pictures over the same span.

S-frames have the same problem in another form. The last branch clears PendingPackets and throws, but it leaves AwaitingKeyFrame alone. In MPEG-4 Part 2 an S-VOP can serve as a reference for later P-VOPs, so once the exception has been handled, the next P-frame is delivered against a missing picture. I make that branch wait for an I-frame before it throws, with the message left exactly as it is. The B branch keeps its plain clear, because no other picture refers to a B-VOP and dropping one does no harm to the P-frames after it.

The sequence end code, 0xB1, currently counts as just another non-header unit and is added to PendingPackets. The next picture is then assembled with 00 00 01 B1 in front of it, and for an I-frame that should come right after the headers the end code announces that the sequence is over before its picture starts. The new code does not keep this unit. It drops whatever was pending and waits for a key frame, because a new sequence has to open with one. The stored headers stay, so a sequence that repeats them unchanged needs no rebuild.

Headers have two separate weaknesses. The first is truncation. A unit 00 00 01 B0 with e equal to 4 passes the entry check, differs from a stored 00 00 01 B0 F5, and so replaces it. The Length > 0 test still holds for four bytes, so SpecInitBuffer is rebuilt without the profile byte. Under the new code that unit is ignored, the five-byte copy survives and SpecInitBuffer is untouched.

The same limit of five bytes suits all three header kinds, because each of them carries at least some bits after its start code. It is not a full syntax check: a visual object layer cut off at ten bytes would still be accepted. Detecting that would mean parsing the layer's fields bit by bit, which is a much larger job than this one. I give the number a name, MinUnitSize, since the headers and the VOP check share it for the same reason.

A truncated header does not make the parser wait for an I-frame. Streams commonly repeat their headers, so the damaged unit is most likely a repeat of what is already stored, and the pictures around it are still good. Before any complete header of that kind has arrived, ignoring the unit simply means that SpecInitBuffer is not built yet, which is better than building it from an empty header.

The second weakness is a header that really changes. The current code rebuilds SpecInitBuffer but lets P-frames through as if nothing had happened. New parameters should be followed by an I-frame; if a P-frame comes first, that I-frame was lost. So a changed header now also drops pending units and sets AwaitingKeyFrame. A byte-identical repeat must not do this, and it does not, because the comparison still decides whether anything changed. During start-up the extra call has no effect, since the flag is already true and nothing is pending before SpecInitBuffer exists.

One consequence deserves care. If a user data unit stands between two headers and the second header changes, that unit is dropped together with the other pending ones. I accept this, because it was sent under parameters that are no longer complete, and telling such a unit apart from older leftovers would need more state than it is worth. A stream that alternates between differing headers without sending I-frames would now deliver nothing in between, but its P-frames had no valid reference to begin with.

For the structure, clearing the list and setting the flag belong together in every one of these cases, so I put them in one private method, RestartAtKeyFrame. Calling Reset instead is tempting but wrong: it also discards the three headers and SpecInitBuffer, so a camera that sends its headers only once would never recover. Reset itself uses the new method for its share of the work and ends in the same state as today.

The three header branches are copies of each other that differ only in the field they write. Adding the length check three times would invite them to drift apart, so a single StoreHeader takes the field by reference, ignores a truncated unit, compares, copies and reports whether anything changed. The comparison and the copy are the ones used now, and the condition for rebuilding SpecInitBuffer is unchanged.

Tests can drive this through ProcessData with OnFrame assigned. After an I-frame, each of the four triggers followed by a P-frame should deliver nothing, and the next I-frame should be delivered with no leftover bytes in it. For the S-frame trigger the exception should still come out with its present text. Two opposite cases matter just as much: a repeated identical header and a truncated header must both let the next P-frame through, and SpecInitData on the next I-frame must still hold the complete headers. A B-frame should throw as before and leave the following P-frame deliverable.

@@ -26,18 +26,25 @@
     protected Int64 PacketCount;
     protected Int64 GovCounter;
     /// <summary>
-    /// True until the first I-frame after construction or Reset. P-frames seen meanwhile are
-    /// discarded.
+    /// True while there is no picture that a P-frame can refer to: after construction or Reset,
+    /// after a changed header, a sequence end code, a truncated VOP or a rejected S-frame. The
+    /// next I-frame clears it. P-frames seen meanwhile are discarded.
     /// </summary>
     protected bool AwaitingKeyFrame = true;
+
+    /// <summary>
+    /// Smallest length of a header or VOP unit: the 4-byte start code and one byte of content.
+    /// Anything shorter is truncated.
+    /// </summary>
+    private const Int32 MinUnitSize = 5;
 
     protected Byte[] SequenceHeader;
     protected Byte[] VisualObjectHeader;
     protected Byte[] VideoObjectLayer;
 
     /// <summary>
-    /// Units of the frame being assembled, in arrival order. Cleared whenever a VOP unit with a
-    /// known coding type has been handled.
+    /// Units of the frame being assembled, in arrival order. Cleared by every VOP unit and by
+    /// RestartAtKeyFrame, so nothing is carried over from a picture that was lost.
     /// </summary>
     protected List<ByteSearch.ByteSegment> PendingPackets = new List<ByteSearch.ByteSegment>();
 
@@ -56,12 +63,21 @@
     /// </summary>
     public virtual void Reset()
     {
-        AwaitingKeyFrame = true;
         SequenceHeader = null;
         VisualObjectHeader = null;
         VideoObjectLayer = null;
         SpecInitBuffer = null;
+        RestartAtKeyFrame();
+    }
+
+    /// <summary>
+    /// Drops the unfinished frame and discards P-frames until the next I-frame. Unlike Reset it
+    /// keeps the headers, because a stream may send them only once.
+    /// </summary>
+    private void RestartAtKeyFrame()
+    {
         PendingPackets.Clear();
+        AwaitingKeyFrame = true;
     }
 
     private void BuildSpecInitData()
@@ -73,6 +89,24 @@
     }
 
     /// <summary>
+    /// Replaces the stored header when the unit differs from it, and returns true only in that
+    /// case. Repeated identical headers return false, so they do not rebuild SpecInitBuffer. A
+    /// truncated unit also returns false and leaves the stored copy as it is.
+    /// </summary>
+    private static bool StoreHeader(ref Byte[] header, Byte[] b, Int32 c, Int32 e)
+    {
+        if (e < MinUnitSize)
+            return false;
+
+        if (ByteSearch.RangeEquals(header, 0, header == null ? 0 : header.Length, b, c, e) == true)
+            return false;
+
+        header = new Byte[e];
+        System.Array.Copy(b, c, header, 0, e);
+        return true;
+    }
+
+    /// <summary>
     /// Works in two passes: it first sums the lengths, then copies into one array. Example: with b
     /// true, a 30-byte SpecInitBuffer and units of 10 and 500 bytes give a 540-byte array with the
     /// headers first.
@@ -126,43 +160,25 @@
         Int32 s = b[c + 3];
         if (s == 0xB0 || s == 0xB5 || s == 0x20 || s == 0x21 || s == 0x22 || s == 0x23 || s == 0x24 || s == 0x25 || s == 0x26 || s == 0x27 || s == 0x28 || s == 0x29 || s == 0x2a || s == 0x2b || s == 0x2c || s == 0x2d || s == 0x2e || s == 0x2f)
         {
-            Boolean t = false;
+            Boolean t;
             if (s == 0xB0)
+                t = StoreHeader(ref SequenceHeader, b, c, e);
+            else if (s == 0xB5)
+                t = StoreHeader(ref VisualObjectHeader, b, c, e);
+            else
+                t = StoreHeader(ref VideoObjectLayer, b, c, e);
+
+            if (t == true)
             {
-                // Each header is replaced only when its bytes differ from the stored copy, so
-                // repeated identical headers do not rebuild SpecInitBuffer.
-                if (ByteSearch.RangeEquals(SequenceHeader, 0, SequenceHeader == null ? 0 : SequenceHeader.Length, b, c, e) != true)
-                {
-                    SequenceHeader = new Byte[e];
-                    System.Array.Copy(b, c, SequenceHeader, 0, e);
-                    t = true;
-                }
-            }
-            else if (s == 0xB5)
-            {
-                if (ByteSearch.RangeEquals(VisualObjectHeader, 0, VisualObjectHeader == null ? 0 : VisualObjectHeader.Length, b, c, e) != true)
-                {
-                    VisualObjectHeader = new Byte[e];
-                    System.Array.Copy(b, c, VisualObjectHeader, 0, e);
-                    t = true;
-                }
-            }
-            else
-            {
-                if (ByteSearch.RangeEquals(VideoObjectLayer, 0, VideoObjectLayer == null ? 0 : VideoObjectLayer.Length, b, c, e) != true)
-                {
-                    VideoObjectLayer = new Byte[e];
-                    System.Array.Copy(b, c, VideoObjectLayer, 0, e);
-                    t = true;
-                }
-            }
-
-            // SpecInitBuffer is rebuilt only when a header changed and all three headers are
-            // non-empty.
-            if (t == true)
+                // Pictures coded with the old headers are no reference for what follows.
+                RestartAtKeyFrame();
+
+                // SpecInitBuffer is rebuilt only when a header changed and all three headers are
+                // non-empty.
                 if (SequenceHeader != null && VisualObjectHeader != null && VideoObjectLayer != null &&
                     SequenceHeader.Length > 0 && VisualObjectHeader.Length > 0 && VideoObjectLayer.Length > 0)
                     BuildSpecInitData();
+            }
         }
         else
         {
@@ -170,18 +186,29 @@
             if (SpecInitBuffer == null)
                 return p;
 
-            // Units arriving before all three headers are known were dropped above. Every other
-            // non-header unit is added, not only VOP units, so for example GOV or user data units
+            // 0xB1 is the sequence end code. In the next frame it would stand between the headers
+            // and the picture, so it is not kept. A new sequence has to start with an I-frame.
+            if (s == 0xB1)
+            {
+                RestartAtKeyFrame();
+                return p;
+            }
+
+            // Units arriving before all three headers are known were dropped above. Every
+            // remaining unit is added, not only VOP units, so for example GOV or user data units
             // become part of the next frame.
             PendingPackets.Add(new ByteSearch.ByteSegment(b, c, e));
 
-            // 0xB6 is the VOP start code that closes a frame. A VOP shorter than 5 bytes returns
-            // null but stays pending and joins the next frame.
+            // 0xB6 is the VOP start code that closes a frame.
             if (s == 0xB6)
             {
-                // Full video frame received
-                if (e < 5)
+                // A truncated VOP has no coding type. Its picture is lost, and the P-frames after
+                // it may refer to that picture, so they are discarded up to the next I-frame.
+                if (e < MinUnitSize)
+                {
+                    RestartAtKeyFrame();
                     return p;
+                }
 
                 // The top two bits of the byte after the start code are vop_coding_type: 0 = I, 1
                 // = P, 2 = B, 3 = S. For example, 0x45 >> 6 = 1 gives a P-frame.
@@ -215,13 +242,15 @@
                 else if (q == 2)
                 {
                     // B and S frames are rejected. Pending units are cleared before the throw so
-                    // parsing can resume with the next frame.
+                    // parsing can resume. No other picture refers to a B-frame, so the P-frames
+                    // after it are still good.
                     PendingPackets.Clear();
                     throw new Exception("Неверный тип КАДРА : тип кадра = B");
                 }
                 else
                 {
-                    PendingPackets.Clear();
+                    // P-frames may refer to an S-frame, so parsing resumes with the next I-frame.
+                    RestartAtKeyFrame();
                     throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
                 }
 
